The pinnacle diamond shows month, day and year numbers with their pinnacles and challenges, but nothing shows how they were obtained. The Pythagorean square has a step-by-step "from the date" figure; pinnacles have no equivalent. A reader cannot check why the second pinnacle is 1 or why the third challenge is 2. We want a companion figure built from the birth date and the ready-made numbers. It should show the date digits, how month, day and year fold down, each pinnacle sum and challenge difference with the current pair highlighted, and each pinnacle's age span, matching the spans table.

Today `PinDiamondPerson` receives the month, day and year numbers and the pinnacle and challenge arrays already computed. It turns them into strings and draws the diamond. The diamond's feed lines show which numbers combine: dates 0 and 1 feed node 0, dates 1 and 2 feed node 1, and nodes 0 and 1 feed node 2. The operation itself appears only as the captions "сложение" and "вычитание". The raw sums before reduction appear nowhere, and neither does the folding of a year such as 1987 into one digit. `PsqFromDate` already does this for the square. It draws the eight date digits, boxes spelling out w1–w4 and the final counts, and it treats the numbers as ready-made, only spelling out the arithmetic. I want the same kind of sheet for the pinnacles.

I follow `PsqFromDate` and leave the computation to the caller. The numbers come from the pinnacle code elsewhere, and it probably has its own view on master numbers. If this file recomputed pinnacles from the date, the sheet and the diamond could disagree. So the new public method takes the date, m, dd, g, the pin and ch arrays, pathR and cur, and only recomputes the raw sums and differences it prints. The Pinnacles page can then offer it next to the diamond and the wheel from the same local values it already passes to `PinDiamondPerson`.

The key piece is a reduction chain that always ends at the value the caller passed. A helper `PinChain(raw, target)` starts from the raw number and keeps replacing it by its digit sum while it is above 9 and not yet equal to the target. If it still has not reached the target, it appends the target. This stops on a master when the caller kept one. For day 29 with dd = 11 it reads "29 → 11". With dd = 2 it reads "29 → 11 → 2". The loop always ends, because the digit sum of a number above 9 is smaller than the number. Negative inputs never enter the loop, which matters because a '-' character would spoil the digit sum.

Challenges are differences of single digits, which the wheel's title "Девять вызовов: от нуля до восьми" also implies. So when a master month, day or year enters a challenge it should enter as its root. A small `PinRoot` gives 0 for 0 and 1 + (v − 1) % 9 otherwise, so 11 gives 2 and 1987 gives 7. Challenges 1, 2 and 4 use the roots of month and day, day and year, and month and year. Challenge 3 subtracts the first two challenges, which matches the diamond drawing lines from low nodes 0 and 1 into low node 2 and labelling it "3 · главный". Pinnacle IV is month plus year, the pair the two upper curves join at the top centre. The difference also goes through `PinChain` with ch[i] as target. A difference is at most 9, so the chain is just the number unless it disagrees with the caller, and even then the sheet ends on what the diamond shows.

For the age spans I do not want a second copy of the rule written out in `PinTiming`. That method builds `double[] b = { 0, f, f + 9, f + 18, 72 }` inline from `int f = 36 - p`. I move that rule into `PinBounds(path)`, returning an int array, and let both figures use it. `PinTiming` only multiplies b[i] by 600.0 / 72 and prints b[i].ToString(). An int 33 prints "33", as the double 33 did, and the pixel positions are the same. The figure does not change. Its comment about the bounds moves to the helper, and the row comment keeps the p = 3 example 0, 33, 42, 51 and 72.

The date digit row is the second piece worth sharing. `PsqFromDate` draws eight boxes at the x positions 40, 74, 122, 156, 204, 238, 272 and 306, dims and leaves unfilled the zeros, and captions them "день · месяц · год" at (40, 118). The new sheet should look the same at the top, so I lift that loop and caption into `LeafDateDigits(canvas, s)`. `PsqFromDate` keeps its `s` because it still builds `seq` from it, and calls the helper with it. Every shape and text is produced in the same order with the same arguments, so its picture does not change.

The layout mirrors `PsqFromDate`. The title "ОТ ДАТЫ К РОМБУ: dd.MM.yyyy" is at y 34, the digit row is at y 60, and three boxes 114 px wide start at x 372 with a 120 px pitch. The boxes run day, month, year to follow the digit order, each with its name and its chain. An arrow runs from the digit row to the boxes. Below them is a "ПИННАКЛЫ / сложение" heading, drawn as in the diamond, over four cells 160 × 72 at x 40, 212, 384 and 556. Under that is a "ВЫЗОВЫ / вычитание" heading and four more cells. Two footnotes close the sheet.

The cells come from one helper, `PinOpCell`. It draws the step name on top, the formula in the middle and, if given, the age span at the bottom. A hot cell gets the same faint gold (alpha 44) fill and gold stroke that `PinNode` gives hot rings, so highlighting reads the same on both figures. cur follows the diamond's rule: cur == i + 1 highlights pinnacle i and challenge i together.

Spans appear only when pathR is 1–9, the same range `PinTiming` compares against. They read "возраст 0–33", "возраст 33–42", "возраст 42–51" and "возраст 51 →". This keeps the open fourth period in the arrow style of the spans table and avoids number agreement in Russian. With a path outside 1–9 the span lines are left out and the second footnote says the path is not reduced to 1–9. Otherwise the footnote repeats the `PinTimeline` phrasing: "границы: 36 − 3 = 33 лет, затем 42 и 51".

Take 14.03.1985. If the caller passes m = 3, dd = 5, g = 5, pin {8, 1, 9, 8}, ch {2, 0, 2, 2} and pathR 4, the boxes read "14 → 5", "3" and "1985 → 23 → 5". The pinnacle cells read "3 + 5 = 8", "5 + 5 = 10 → 1", "8 + 1 = 9" and "3 + 5 = 8", with spans 0–32, 32–41, 41–50 and 50 →. The challenge cells read "|3 − 5| = 2", "|5 − 5| = 0", "|2 − 0| = 2" and "|3 − 5| = 2". With cur = 2 the second pinnacle and second challenge cells are gilded. Today the only figure for this date is the diamond, where the same numbers appear without any of these steps.

Now a master case. For a November birthday with the month passed as 11, the month box reads "11". Pinnacle I prints 11 + dd with its chain down to whatever pin[0] holds. Challenge 1 prints "|2 − …|", because the month enters through `PinRoot`. The arithmetic shown therefore stays consistent with a wheel that only knows 0–8.

Nothing existing changes its output: `PinTiming` and `PsqFromDate` draw exactly what they drew, `PinDiamondPerson` is untouched, and no signature used elsewhere moves. The new method requires four entries in pin and ch, like the diamond, and reads pin[0] and pin[1] for the third pinnacle, as given. The header comment gains the new sheet in its list of figures.

A test should pin down `PinChain` on 1987→7, 29→11 and 29→2, and the case where the raw value already equals the target (3, 3 gives "3"). It should check `PinRoot` on 0, 9, 11 and 1987. It should confirm that `PinBounds(3)` is 0, 33, 42, 51, 72. It should also confirm that `PsqFromDate` and `PinTiming` still add the same number of canvas children in the same order as before.

@@ -1,7 +1,8 @@
 /*
- * Builds static WPF diagrams for numerology readings: a pinnacle-and-challenge diamond, a table of
- * pinnacle age spans per path number, a wheel of challenge values 0–8, a personal timeline, and
- * two Pythagorean-square sheets. Each public method asks LeafFrame for a frame and its canvas,
+ * Builds static WPF diagrams for numerology readings: a pinnacle-and-challenge diamond, a sheet
+ * that derives the diamond's numbers from a birth date, a table of pinnacle age spans per path
+ * number, a wheel of challenge values 0–8, a personal timeline, and two Pythagorean-square
+ * sheets. Each public method asks LeafFrame for a frame and its canvas,
  * adds shapes and texts to that canvas, and returns the frame; nothing is kept between calls.
  * Later canvas children paint over earlier ones, so lines are laid down before the nodes and
  * labels that must cover them. Colours come from shared members such as Gold, Ink and Rose and the
@@ -39,6 +40,78 @@
         }
 
         /// <summary>
+        /// Shows how a birth date becomes the numbers of the diamond: the eight date digits, the
+        /// folding of day, month and year into dd, m and g, the four pinnacle sums and the four
+        /// challenge differences, the pinnacles with their age spans when pathR is 1–9. As in
+        /// PsqFromDate the numbers arrive ready-made; the method only recomputes the raw sums and
+        /// differences it prints, and every chain ends at the value the caller passed. pin and ch
+        /// need four entries each. cur picks the pinnacle and challenge pair to highlight.
+        /// </summary>
+        public static FrameworkElement PinFromDate(DateTime d, int m, int dd, int g,
+            int[] pin, int[] ch, int pathR, int cur)
+        {
+            var frame = LeafFrame(22, 12, 730, 410, out var canvas);
+            LeafTitle(canvas, 380, 34, "ОТ ДАТЫ К РОМБУ: " + d.ToString("dd.MM.yyyy"), 17, Gold, false);
+            LeafDateDigits(canvas, d.ToString("ddMMyyyy"));
+
+            // Day, month and year are folded by digit sums until they reach the value the caller
+            // passed: 1987 with g = 7 reads "1987 → 25 → 7". The boxes follow the digit order.
+            string[] dateName = { "день", "месяц", "год" };
+            int[] dateRaw = { d.Day, d.Month, d.Year };
+            int[] dateRed = { dd, m, g };
+            for (int i = 0; i < 3; i++)
+            {
+                double x = 372 + 120 * i;
+                LeafRect(canvas, x, 60, 114, 56, LeafDeep, LeafLineInk, 1);
+                LeafT(canvas, x + 57, 78, dateName[i], 11, Dim, 1, true);
+                LeafT(canvas, x + 57, 104, PinChain(dateRaw[i], dateRed[i]), 14, Ink);
+            }
+            LeafArrow(canvas, 340, 80, 368, 86, Rose);
+
+            // Age spans use the same bounds as PinTiming, so they exist only for paths 1–9.
+            bool spans = pathR >= 1 && pathR <= 9;
+            int[] b = spans ? PinBounds(pathR) : null;
+
+            LeafTitle(canvas, 40, 150, "ПИННАКЛЫ", 12, Ink, true);
+            LeafT(canvas, 40, 166, "сложение", 10, Dim, 0, true);
+            string[] topName = { "I · месяц + день", "II · день + год", "III · I + II", "IV · месяц + год" };
+            int[][] topArgs = { new[] { m, dd }, new[] { dd, g }, new[] { pin[0], pin[1] }, new[] { m, g } };
+            for (int i = 0; i < 4; i++)
+            {
+                int a = topArgs[i][0], e = topArgs[i][1];
+                string span = !spans ? null
+                    : i < 3 ? "возраст " + b[i] + "–" + b[i + 1] : "возраст " + b[3] + " →";
+                PinOpCell(canvas, 40 + 172 * i, 178, topName[i],
+                    a + " + " + e + " = " + PinChain(a + e, pin[i]), span, cur == i + 1, Gold);
+            }
+
+            LeafTitle(canvas, 40, 276, "ВЫЗОВЫ", 12, Rose, true);
+            LeafT(canvas, 40, 292, "вычитание", 10, Dim, 0, true);
+            // Challenges subtract single digits, so a master month, day or year enters as its
+            // root: 11 counts as 2. The third one subtracts the first two challenges, the node
+            // PinDiamond labels as the main one.
+            string[] lowName = { "1 · месяц − день", "2 · день − год", "3 · главный: 1 − 2", "4 · месяц − год" };
+            int[][] lowArgs =
+            {
+                new[] { PinRoot(m), PinRoot(dd) }, new[] { PinRoot(dd), PinRoot(g) },
+                new[] { ch[0], ch[1] }, new[] { PinRoot(m), PinRoot(g) }
+            };
+            for (int i = 0; i < 4; i++)
+            {
+                int a = lowArgs[i][0], e = lowArgs[i][1];
+                PinOpCell(canvas, 40 + 172 * i, 304, lowName[i],
+                    "|" + a + " − " + e + "| = " + PinChain(Math.Abs(a - e), ch[i]), null, cur == i + 1, Rose);
+            }
+
+            LeafT(canvas, 380, 398, "сумма больше девяти сводится сложением цифр до числа ромба; вызовы вычитают корни чисел",
+                11, Dim, 1, true);
+            LeafT(canvas, 380, 416, spans
+                ? "границы: 36 − " + pathR + " = " + b[1] + " лет, затем " + b[2] + " и " + b[3]
+                : "возраст периодов не показан: число пути не сведено к 1–9", 11, Ink, 1, true);
+            return frame;
+        }
+
+        /// <summary>
         /// Draws pinnacles, built by addition, in the upper half of a diamond. Challenges, built by
         /// subtraction, are mirrored in the lower half across the line at y 318. The diamond, feed
         /// lines and curves go down first, then the nodes, whose near-opaque backing hides the line
@@ -135,6 +208,20 @@
         }
 
         /// <summary>
+        /// Draws one 160 × 72 cell of PinFromDate: the step name on top in accent, the arithmetic
+        /// in the middle and, when span is not null, the ages it covers at the bottom. A hot cell
+        /// takes the faint gold fill (alpha 44) and gold stroke that PinNode gives hot rings.
+        /// </summary>
+        static void PinOpCell(Canvas c, double x, double y, string name, string formula, string span, bool hot, Color accent)
+        {
+            LeafRect(c, x, y, 160, 72, hot ? Color.FromArgb(44, Gold.R, Gold.G, Gold.B) : LeafDeep,
+                hot ? Gold : LeafLineInk, hot ? 1.6 : 1.0);
+            LeafT(c, x + 80, y + 18, name, 11, hot ? Gold : accent, 1, true);
+            LeafT(c, x + 80, y + 44, formula, 16, hot ? Gold : Ink, 1, false, hot);
+            if (span != null) LeafT(c, x + 80, y + 64, span, 10, Dim, 1, true);
+        }
+
+        /// <summary>
         /// Adds one unfilled quadratic Bézier from (x0,y0) to (x1,y1), bent toward the control
         /// point (qx,qy).
         /// </summary>
@@ -151,6 +238,41 @@
         }
 
         /// <summary>
+        /// Writes the folding of raw toward target as "raw → … → target". Digit sums are taken
+        /// while the value is above 9 and not yet equal to target, so a master kept by the caller
+        /// stops the chain: 29 with target 11 gives "29 → 11", with target 2 "29 → 11 → 2". If the
+        /// sums never meet target it is appended anyway, so the chain always ends on it.
+        /// </summary>
+        static string PinChain(int raw, int target)
+        {
+            var steps = new List<int> { raw };
+            int v = raw;
+            while (v > 9 && v != target)
+            {
+                v = v.ToString().Sum(ch => ch - '0');
+                steps.Add(v);
+            }
+            if (v != target) steps.Add(target);
+            return string.Join(" → ", steps);
+        }
+
+        /// <summary>
+        /// Single-digit root of a non-negative number: 0 stays 0, 11 gives 2, 1987 gives 7.
+        /// </summary>
+        static int PinRoot(int v) => v <= 0 ? 0 : 1 + (v - 1) % 9;
+
+        /// <summary>
+        /// Age bounds of the four pinnacles for a path number 1–9. The first pinnacle ends at
+        /// 36 − path, the next two last nine years each, and the fourth runs to 72. For path 3 the
+        /// bounds are 0, 33, 42, 51 and 72.
+        /// </summary>
+        static int[] PinBounds(int path)
+        {
+            int f = 36 - path;
+            return new[] { 0, f, f + 9, f + 18, 72 };
+        }
+
+        /// <summary>
         /// Draws nine rows, one per path number, each split into four pinnacle bands on an age axis
         /// from 0 to 72. The axis is mapped onto 600 px starting at x 90, about 8.33 px per year.
         /// pathR is compared directly with 1–9, so a master path number must be reduced by the
@@ -162,11 +284,10 @@
             LeafTitle(canvas, 360, 38, "Сроки пиннаклов по числу пути", 16, Gold, false);
             for (int p = 1; p <= 9; p++)
             {
-                // Rows sit 30 px apart from y 70. The first pinnacle ends at 36 − p, the next two
-                // last nine years each, and the fourth runs to 72. For p = 3 the bounds are 0, 33,
-                // 42, 51 and 72.
-                double y = 70 + (p - 1) * 30; bool on = p == pathR; int f = 36 - p;
-                double[] b = { 0, f, f + 9, f + 18, 72 };
+                // Rows sit 30 px apart from y 70. PinBounds gives the pinnacle ages: for p = 3 they
+                // are 0, 33, 42, 51 and 72.
+                double y = 70 + (p - 1) * 30; bool on = p == pathR;
+                int[] b = PinBounds(p);
                 string[] lab = { "I", "II", "III", "IV →" };
                 for (int i = 0; i < 4; i++)
                 {
@@ -343,6 +464,25 @@
         static Color LeafLineInk => Color.FromArgb(192, Ink.R, Ink.G, Ink.B);
 
         /// <summary>
+        /// Draws the eight digits of a ddMMyyyy string in boxes along y 60 from x 40, with the
+        /// day · month · year caption below. Gaps between the day, month and year groups (48 px)
+        /// are wider than gaps inside a group (34 px). Shared by PsqFromDate and PinFromDate.
+        /// </summary>
+        static void LeafDateDigits(Canvas canvas, string s)
+        {
+            double[] xs = { 40, 74, 122, 156, 204, 238, 272, 306 };
+            for (int i = 0; i < 8; i++)
+            {
+                // Zero digits are drawn dim and unfilled.
+                bool empty = s[i] == '0';
+                LeafRect(canvas, xs[i], 60, 30, 40, empty ? (Color?)null : LeafDeep, Hair, 1);
+                LeafT(canvas, xs[i] + 15, 88, s[i].ToString(), 20,
+                      empty ? Color.FromArgb(112, Dim.R, Dim.G, Dim.B) : Ink);
+            }
+            LeafT(canvas, 40, 118, "день · месяц · год", 11, Dim, 0, true);
+        }
+
+        /// <summary>
         /// Draws a 3×3 square of digits 1–9 with captions and names the lines around it, gilding
         /// those whose value in lines is largest. count is indexed by digit, so it needs ten
         /// entries. lines is read at 0–7: 0–2 are rows on the right, 3–5 columns below, and 6 and 7
@@ -409,18 +549,7 @@
             var frame = LeafFrame(22, 12, 730, 300, out var canvas);
             LeafTitle(canvas, 380, 34, "ОТ ДАТЫ К КВАДРАТУ: " + d.ToString("dd.MM.yyyy"), 17, Gold, false);
             string s = d.ToString("ddMMyyyy");
-            // Gaps between the day, month and year groups (48 px) are wider than gaps inside a
-            // group (34 px).
-            double[] xs = { 40, 74, 122, 156, 204, 238, 272, 306 };
-            for (int i = 0; i < 8; i++)
-            {
-                // Zero digits are drawn dim and unfilled.
-                bool empty = s[i] == '0';
-                LeafRect(canvas, xs[i], 60, 30, 40, empty ? (Color?)null : LeafDeep, Hair, 1);
-                LeafT(canvas, xs[i] + 15, 88, s[i].ToString(), 20,
-                      empty ? Color.FromArgb(112, Dim.R, Dim.G, Dim.B) : Ink);
-            }
-            LeafT(canvas, 40, 118, "день · месяц · год", 11, Dim, 0, true);
+            LeafDateDigits(canvas, s);
 
             int firstDay = 0; var dd = d.ToString("dd");
             // Takes the first nonzero digit of the two-digit day: day 07 gives 7 and day 23 gives
